Extraction writes each entry straight onto its target path. If a write breaks off halfway, through a damaged entry, a full disk or a killed process, the previous file is gone and a truncated one stands in its place. That file carries a fresh timestamp, so a later run with the "if newer" or "never" policy keeps it. We want a target path to hold either its previous state or the complete new file, so that a rerun can repair a failed extraction. It is acceptable that replacing a file needs room for both versions and may be refused while another process holds it open.

All three policies end in the same kind of call: ExtractToFile on the entry with the final path as its destination. That library method opens the destination, pours the decompressed bytes into it and sets the entry's timestamp only when the copy is finished. With overwriting allowed, the old content is cut off the moment the file is opened. Anything that goes wrong after that point leaves a partial file under the real name.

The partial file is worse than an ordinary failure because the policies trust what they find on disk. IfNewer compares the local write time with the entry's LastWriteTime, and Never only asks whether the file exists. A truncated file passes both tests: its write time is the moment of the failed run, and it exists. So the natural remedy, running the extraction again, quietly skips the one file that needs it. Only Always recovers.

Take an existing settings.json last written on 1 January, an entry dated 1 March, and a run on 10 May that breaks off in the middle of that entry. Under the present lines the January content is lost and a fragment dated 10 May remains. The next IfNewer run asks whether 10 May is earlier than 1 March, gets false, and keeps the fragment. With the new lines the bytes go to a temporary name first, so after the failure settings.json is still the January file. The next run compares 1 January with 1 March, gets true, and extracts again.

The Never policy has the same trouble with a file that is absent at first. Today a broken write creates the target, and the next run sees it and breaks out of the case. If the target name only appears once the content is complete, a failed run leaves nothing there and the next one tries again.

I considered catching the failure and deleting the target. That would help Never, but under the overwriting policies the previous content is already destroyed by then, and a killed process never reaches a catch block. Staging the whole archive and swapping it in at the end would give a stronger promise, but it needs space for everything at once and changes how a repeated entry name is compared with the file its predecessor wrote. Going file by file closes the actual hole and leaves the order and the policy checks as they are.

The temporary file belongs in the target's own folder. A system temp directory may sit on another volume, where the last step becomes a copy and brings the same partial-file risk back. For the name I use Path.GetRandomFileName rather than the target name plus a fixed suffix: a fixed suffix could hit a real file, and the short random name does not lengthen an already long path much. The price is that a killed process can leave one oddly named orphan behind, which no later run removes. I accept that, since an orphan under a random name does not pass for the real file.

Putting the file in place needs two routes. File.Move with two arguments refuses an existing target, which is exactly what Never wants: if the file appears after the existence check, the caller still gets an IOException. For the overwriting policies I use File.Replace when the target exists and File.Move otherwise. I avoid the three-argument Move because it only exists on newer runtimes and I have not checked which one this program targets. I pass true for ignoring metadata errors, so that failing to carry over attributes or access rules does not block an otherwise good replacement. Replacing can be refused when another process has the target open in a mode that would have tolerated an in-place write; that is a noticeable difference, but a clean failure with the old file intact is the better outcome.

When extraction or placement throws, the temporary file should go and the original exception should reach the caller. The cleanup therefore swallows its own IOException and UnauthorizedAccessException after logging them, and the outer catch rethrows. The configuration setup module receives the shared Instance and the container registers the class as ICompression, so the public signature has to stay; only private static helpers are added. They hold no state, and random names keep simultaneous extractions from colliding on the temporary file.

A test should use an archive with a damaged entry over an existing older file and check that the exception surfaces, the old bytes and write time are unchanged, and no extra file remains in the folder. A second extraction from a sound archive with IfNewer should then install the new content with the entry's timestamp. The same pair for Never should start from an absent target.

@@ -2,7 +2,9 @@
  * Extracts every entry of a zip archive into a directory through a shared Instance, deciding per
  * file whether to write by an Overwrite policy. Each entry's target is resolved to a full path and
  * checked to lie inside the destination. Missing folders are created before any file is written
- * into them.
+ * into them. A file is first written in full under a temporary name beside its target and only then
+ * put in place, so a target path holds either its previous state or the complete new file, and a
+ * run that broke off can simply be repeated.
  */
 using System;
 using System.IO;
@@ -29,6 +31,51 @@
         {
             foreach (ZipArchiveEntry entry in zipArchive.Entries)
                 ZipCompression.ExtractToFile(entry, destinationDirectoryName, overwriteMethod);
+        }
+    }
+
+    // Extracts the entry to a temporary file and puts it at path only once it is complete. Writing
+    // to path directly would leave a truncated file with a fresh timestamp after a failure, which
+    // the IfNewer and Never policies would then keep.
+    private static void ExtractStaged(ZipArchiveEntry fileToExtract, string path, bool overwrite)
+    {
+        // The same folder means the same volume, so the last step is a rename and not a copy.
+        string stagedPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+        try
+        {
+            fileToExtract.ExtractToFile(stagedPath, false);
+            ZipCompression.PutInPlace(stagedPath, path, overwrite);
+        }
+        catch
+        {
+            ZipCompression.DeleteStagedFile(stagedPath);
+            throw;
+        }
+    }
+
+    private static void PutInPlace(string stagedPath, string path, bool overwrite)
+    {
+        // File.Replace needs an existing target, while File.Move throws IOException if there is one.
+        if (overwrite && File.Exists(path))
+            File.Replace(stagedPath, path, null, true);
+        else
+            File.Move(stagedPath, path);
+    }
+
+    private static void DeleteStagedFile(string stagedPath)
+    {
+        // A failed cleanup is only logged, so that the caller sees the error that led to it.
+        try
+        {
+            File.Delete(stagedPath);
+        }
+        catch (IOException ex)
+        {
+            ZipCompression.LogMessage("Temporary file not deleted: " + stagedPath + " " + ex.Message);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            ZipCompression.LogMessage("Temporary file not deleted: " + stagedPath + " " + ex.Message);
         }
     }
 
@@ -62,7 +109,7 @@
         {
             case Overwrite.Always:
                 ZipCompression.LogMessage("Extract without any checks  " + path);
-                fileToExtract.ExtractToFile(path, true);
+                ZipCompression.ExtractStaged(fileToExtract, path, true);
                 break;
             case Overwrite.IfNewer:
                 // The local file time is widened to DateTimeOffset to compare with the entry's
@@ -70,7 +117,7 @@
                 if (!File.Exists(path) || (DateTimeOffset) File.GetLastWriteTime(path) < fileToExtract.LastWriteTime)
                 {
                     ZipCompression.LogMessage("Extract if newer  " + path);
-                    fileToExtract.ExtractToFile(path, true);
+                    ZipCompression.ExtractStaged(fileToExtract, path, true);
                     break;
                 }
                 break;
@@ -78,9 +125,9 @@
                 if (File.Exists(path))
                     break;
                 ZipCompression.LogMessage("Extract if not exists and never  " + path);
-                // The false overwrite flag makes ExtractToFile throw IOException if the file
-                // appears between the existence check and the write.
-                fileToExtract.ExtractToFile(path, false);
+                // The false overwrite flag makes the final move throw IOException if the file
+                // appears between the existence check and that move.
+                ZipCompression.ExtractStaged(fileToExtract, path, false);
                 break;
         }
     }
